The explorer's command flags (CanAdd, CanCopy, CanPaste, CanModify, CanCreateSecret) change silently. A toolbar button, context-menu entry or main-menu item bound to one of the commands can stay enabled or disabled after its flag flips. It corrects itself only when something else makes the view requery. Changing a flag should promptly refresh every command that depends on it, including the ones shared with the main menu.

Today the flag properties are plain field wrappers. CanAdd, CanCopy, CanPaste, CanModify and CanCreateSecret each assign their backing field and do nothing else. The file header says so: a command sees the new value only when its CanExecute is next queried. The predicate lambdas do read the live value. But a bound WPF control asks CanExecute only when the command raises CanExecuteChanged, or when some framework-level requery probably happens. Nothing here raises that event when a flag changes. So after copying a node, CanPaste can go from false to true while the Paste button stays greyed out until an unrelated event refreshes it. The same applies to the main menu, because CreateSecretCommand and the RDP and SSH creation commands are handed to the shared command manager as the same instances.

I want each setter to raise CanExecuteChanged on exactly the commands whose predicates read that flag. CanAdd notifies CreateFolderCommand, CreateRdpSecretCommand and CreateSshSecretCommand. CanModify notifies DeleteFolderCommand and CutCommand. CanCopy, CanPaste and CanCreateSecret each notify their single command. IMvxCommand already exposes RaiseCanExecuteChanged, so no new import is needed. A small static helper that takes the commands as params keeps each setter to one call. I am not routing this through UpdateCommandsInteraction. That interaction asks the view to refresh everything, while the commands already carry the standard notification that WPF listens to. Putting the notification in the setters also covers every future writer of a flag, not just UpdatePossibilities.

Edge cases: the setters return early when the value is unchanged. UpdatePossibilities probably reassigns every flag on each selection change, and raising events for unchanged flags would only cause needless requeries. Stored values end up the same as before either way. The helper skips null entries. A flag could be set before the constructor reaches command creation, or a caller could clear one of the publicly settable commands such as CopyCommand. The setters read the command properties at the moment they run, so a replaced CopyCommand, CutCommand or PasteCommand gets the notification, not a stale instance. CanFavorite and CanUnfavorite stay as they are, because no command reads them. The header comment and the CanAdd summary currently state that flags raise no notification, and both need correcting.

Example: CanPaste is false and becomes true. Currently _canPaste becomes true, PasteCommand raises nothing, and the Paste button stays disabled until a requery happens elsewhere. With the change, PasteCommand raises CanExecuteChanged once, the button queries CanExecute, gets true, and enables. Setting CanAdd to true when it is already true currently rewrites the field. With the change it returns immediately and raises nothing.

A test should subscribe to CanExecuteChanged on CreateFolderCommand, flip CanAdd, and expect exactly one event. Assigning the same value again should raise none. CutCommand should also fire when CanModify changes, since it shares that flag with DeleteFolderCommand.

@@ -2,8 +2,8 @@
  * Builds the repository explorer view model. The constructor stores the injected services and
  * wires most commands to a handler plus a CanExecute predicate that reads one of the flag
  * properties below. It hands the secret-creation commands to the shared menu manager and
- * subscribes to the messenger events that drive tree updates. The flag setters raise no
- * notification themselves; a command sees a new value only when its CanExecute is next queried.
+ * subscribes to the messenger events that drive tree updates. Setting a command flag to a new
+ * value raises CanExecuteChanged on the commands that read it, so bound controls refresh at once.
  * Setting SelectedNode also sets IgnoreSelection, whose setter reruns UpdatePossibilities, so
  * command availability is recomputed on every node change.
  */
@@ -238,15 +238,20 @@
         #region Properties
 
         /// <summary>
-        /// A plain flag with no change notification. CreateFolderCommand, CreateRdpSecretCommand
-        /// and CreateSshSecretCommand read it through their predicates.
+        /// CreateFolderCommand, CreateRdpSecretCommand and CreateSshSecretCommand read it through
+        /// their predicates. A change of value raises CanExecuteChanged on all three.
         /// </summary>
         public bool CanAdd
         {
             get => _canAdd;
             set
             {
+                if (_canAdd == value)
+                {
+                    return;
+                }
                 _canAdd = value;
+                NotifyCommandsChanged(CreateFolderCommand, CreateRdpSecretCommand, CreateSshSecretCommand);
             }
         }
 
@@ -256,7 +261,15 @@
         public bool CanCopy
         {
             get => _canCopy;
-            set => _canCopy = value;
+            set
+            {
+                if (_canCopy == value)
+                {
+                    return;
+                }
+                _canCopy = value;
+                NotifyCommandsChanged(CopyCommand);
+            }
         }
 
         /// <summary>
@@ -265,7 +278,15 @@
         public bool CanPaste
         {
             get => _canPaste;
-            set => _canPaste = value;
+            set
+            {
+                if (_canPaste == value)
+                {
+                    return;
+                }
+                _canPaste = value;
+                NotifyCommandsChanged(PasteCommand);
+            }
         }
 
         /// <summary>
@@ -274,7 +295,26 @@
         public bool CanModify
         {
             get => _canModify;
-            set => _canModify = value;
+            set
+            {
+                if (_canModify == value)
+                {
+                    return;
+                }
+                _canModify = value;
+                NotifyCommandsChanged(DeleteFolderCommand, CutCommand);
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls to requery the given commands. Commands not built yet are skipped.
+        /// </summary>
+        private static void NotifyCommandsChanged(params IMvxCommand[] commands)
+        {
+            foreach (var command in commands)
+            {
+                command?.RaiseCanExecuteChanged();
+            }
         }
         
         /// <summary>
@@ -300,7 +340,15 @@
         public bool CanCreateSecret
         {
             get => _canCreateSecret;
-            set=> _canCreateSecret=value;
+            set
+            {
+                if (_canCreateSecret == value)
+                {
+                    return;
+                }
+                _canCreateSecret = value;
+                NotifyCommandsChanged(CreateSecretCommand);
+            }
         }
 
         /// <summary>
